Renaming a video link can't be finished or undone from the keyboard. After a double click or the rename button, pressing Enter does nothing and the edit carries on. Pressing Escape does not undo the typing either; the only way out is to click somewhere else, which keeps whatever was typed. Enter should accept the new name and Escape should put back the name from before the rename began. In both cases the item should leave edit mode. When a rename ends, including by losing focus, the text box should become read-only again rather than staying editable under the mask.

Today the control has one way into edit mode and one way out. Button_Click, which the mask's double-click path also reaches, queues work at Background priority. That work collapses the mask, sets txt.IsReadOnly to false, focuses the text box and selects its text. The only exit is Txt_LostFocus, and all it does is make the mask visible again. Nothing listens to keys. Nothing remembers the text as it was when the rename started. Nothing sets IsReadOnly back to true, so a box that was renamed once stays editable under the mask for the rest of its life.

That leaves two gaps. The user can't confirm a rename without moving focus away with the mouse or Tab, and there is no cancel at all. Take a link named "clip01". The user double-clicks and types "intro", then presses Escape. Today "intro" stays in the box and the box is still in edit mode. The next click elsewhere probably pushes "intro" to the bound VideoLinkEditInfo, because a TextBox binding updates its source on lost focus by default. Pressing Enter instead does nothing visible either.

With the change, Escape puts "clip01" back in the box, makes it read-only and shows the mask. Enter keeps "intro", pushes it to the source straight away and leaves edit mode the same way.

To support this I keep a flag that says a rename is in progress, plus the text captured when the rename begins. Both are set inside the queued lambda in Button_Click, next to the existing IsReadOnly and focus changes, because that is where edit mode really starts. One edge case: if rename is triggered again while already renaming, the captured text must not be overwritten with the half-edited value. So I only capture it when no rename is in progress.

Key handling goes on PreviewKeyDown of the text box, subscribed in the constructor next to the existing focus handlers. The handler does nothing unless a rename is in progress, so the read-only, masked state behaves exactly as before. For Enter and Escape it marks the event handled, which stops the key from also reaching the TextBox or anything above it. A parent dialog could otherwise treat Escape as a close, or Enter as a default button.

Both keys and focus loss end in one shared routine that takes a cancel argument. It returns early if no rename is running, so Txt_LostFocus can call it without caring how the rename ended. It clears the flag and restores the captured text when cancelling. It then asks the Text binding expression, if there is one, to update its source, sets IsReadOnly back to true and shows the mask.

Calling UpdateSource explicitly matters for Enter. With a lost-focus trigger, the new text would otherwise sit in the box while the text box still holds focus, and the model would not see it. For Escape, writing the original text back and then updating the source also covers a PropertyChanged-trigger binding, where the typed text may already have reached the model. I use the null-conditional call, as the file already does for SelectedCommand, so a text box with no binding is fine.

I considered just moving focus away on Enter or Escape and letting Txt_LostFocus do the rest. But focus would then land on some arbitrary element, and Escape would still need its own restore step, so ending the rename directly is cleaner. Keyboard focus stays on the now read-only box. A later real focus loss finds no rename running, and the mask is already visible. A later click on rename calls txt.Focus() on an already focused box, so GotFocus does not fire and m_SelectedCommandEnabled is not disturbed.

Restoring IsReadOnly on focus loss is the one change a user will notice outside the new keys: a renamed item can no longer be typed into after Tab brings focus back. The header comment gets a sentence about the keys and the read-only reset. A test should pin down that Escape restores the pre-rename text and that Enter keeps the new text and updates the source. It should check that both set IsReadOnly and mask visibility back, and that Enter and Escape in the read-only state are not handled. It should also check that a second rename trigger mid-edit keeps the original text for Escape.

@@ -3,7 +3,9 @@
  * a single click on the mask, runs SelectedCommand with the bound VideoLinkEditInfo. A double
  * click, or the rename button, hides the mask, makes the text box editable and selects its text.
  * m_SelectedCommandEnabled suppresses the selection command while rename moves focus into the text
- * box. Losing focus shows the mask again.
+ * box. While renaming, Enter accepts the new text and Escape restores the text from before the
+ * rename. Either key, or losing focus, ends the rename: the text box becomes read-only again and
+ * the mask is shown.
  */
 using NortaRix.Lib.WPF.Helpers;
 using RenmeNo.Models;
@@ -30,12 +32,17 @@
 
         private bool m_SelectedCommandEnabled = true;
 
+        private bool m_IsRenaming = false;
+
+        private string m_TextBeforeRename;
+
         public VideoLinkEditItem()
         {
             InitializeComponent();
 
             this.txt.LostFocus += Txt_LostFocus;
             this.txt.GotFocus += Txt_GotFocus;
+            this.txt.PreviewKeyDown += Txt_PreviewKeyDown;
 
         }
 
@@ -50,6 +57,45 @@
         private void Txt_LostFocus(object sender, RoutedEventArgs e)
         {
             mask.Visibility = Visibility.Visible;
+            EndRename(false);
+        }
+
+        private void Txt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!m_IsRenaming)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                EndRename(false);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                EndRename(true);
+            }
+        }
+
+        private void EndRename(bool cancel)
+        {
+            if (!m_IsRenaming)
+            {
+                return;
+            }
+
+            m_IsRenaming = false;
+
+            if (cancel)
+            {
+                txt.Text = m_TextBeforeRename;
+            }
+
+            txt.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            txt.IsReadOnly = true;
+            mask.Visibility = Visibility.Visible;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -61,6 +107,13 @@
                 // The flag is cleared around the programmatic focus so Txt_GotFocus does not also
                 // run SelectedCommand.
                 m_SelectedCommandEnabled = false;
+
+                // Keep the text from the first rename trigger so Escape restores it.
+                if (!m_IsRenaming)
+                {
+                    m_TextBeforeRename = txt.Text;
+                    m_IsRenaming = true;
+                }
 
                 mask.Visibility = Visibility.Collapsed;
                 txt.IsReadOnly = false;
